The paged 考官 search can only be narrowed by a piece of 编号 or 姓名, and it always comes back in 编号 order. An administrator who wants the accounts created in a given month, or the newest ones first, has to page through everyone. Let the paged search also be limited by creation date, with either end left open and both days counted in full, and let the caller choose the order: by 编号, by 姓名, or by creation time in either direction. The total must match the narrowed result, and existing searches must return what they return today.

The paged 查询考官 takes one text, 编号或姓名, a page number, a page size and an out parameter for the total. It starts from 考官查询, keeps rows whose 编号 or 姓名 contains the text when the text is not empty, counts them, then orders by 编号 and takes one page. Nothing in that signature can say when an account was created, and the ordering is written into the same statement that does the paging.

That matters because a page is all the caller gets. Someone who wants the newest accounts cannot sort the returned list, since sorting one page only rearranges those rows; the newest account may sit on the last page. Filtering a page afterwards is no better: pages come out with uneven lengths and 返回总条数 still counts everybody. Both the date limit and the order have to go into the query before Count and Skip, so they belong in this method and not in the pages that probably call it.

I could keep adding parameters to 查询考官, but two dates and an order next to an existing text and two ints make a call that is hard to read and easy to get wrong. A small 考官查询条件 object with named properties reads better, and anything left unset simply does not limit the search. The order is a 考官排序方式 enum whose first value is 编号升序, so a fresh condition object sorts exactly as the search does now.

The new entry point gets its own name, 按条件查询考官, instead of being one more overload of 查询考官. An overload that differs only in its first parameter, a string in one and a class in the other, would make a call such as 查询考官(null, 0, 10, out n) ambiguous. Passing null for the text is legitimate today, because the filter tests with IsNullOrEmpty, so such a call has to keep compiling. A separate name removes the question.

The existing 查询考官 then becomes a thin call into 按条件查询考官 with only 编号或姓名 filled in. I prefer that to two copies of the filter and paging code, which would drift apart. With both dates null and the default order, the query is the same one as before: the same Contains test, the same Count, OrderBy on 编号, then Skip and Take. In the new method I copy 条件.编号或姓名 into a local of the same name, so the existing text filter stands as it is and the query captures a plain string instead of a property reached through another object.

The dates need care at the upper end. People mean whole days, while a creation time most likely carries a time of day. A plain comparison with 结束日期 at midnight would drop everything created during that last day. So I cut both values to their date, keep rows at or after the start day, and keep rows strictly before the day after the end day. These bounds are computed into locals before the Where calls, because Date and AddDays inside the expression would have to be translated to SQL, and AddDays probably cannot be by this provider.

Take three accounts: 1001 created 2013-03-01 09:00, 1002 created 2013-03-31 16:30 and 1003 created 2013-04-02 08:00. Today the nearest call is 查询考官("", 0, 10, out n), which gives 1001, 1002, 1003 and a total of 3, with no way to ask for March. With 开始日期 2013-03-01, 结束日期 2013-03-31 and 创建时间降序, the bounds become 2013-03-01 00:00 and 2013-04-01 00:00, the result is 1002 then 1001, and the total is 2. With a page size of 1, page 1 holds 1001 and the total is still 2.

Ordering by something other than 编号 brings ties. Two people can share a 姓名, and accounts entered together may share a creation time. If the database is free to order ties as it likes, a row can show up on two pages or on none. Each of the new orders therefore falls back to 编号, which is probably unique because it serves as the account number. The plain 编号 order stays without a second key, so present results are not disturbed.

The choice of order sits in a private helper, 排序考官, which returns an IOrderedQueryable. The switch runs in ordinary code and only the chosen OrderBy reaches the query, so the enum itself never has to be translated. An undefined enum value falls into the default branch and sorts by 编号, which is a harmless outcome. Keeping the switch out of the paging statement also leaves the remark about zero-based pages directly above the line it explains.

A few cases follow from this. A start later than the end matches nothing and gives an empty list with a total of 0, which seems an honest answer. An open end is expressed with null, not with DateTime.MaxValue, since adding a day to that value throws. I compare 创建时间 with a plain DateTime, which compiles whether the property is nullable or not; if it is nullable, rows without a time drop out once a limit is set. It still has to be checked that 创建时间 translates after the projection, though 编号 and 姓名 are already used in just that way.

Tests should pin down an account created late on the end day being included and one at midnight of the following day being left out, each end open on its own, and the total agreeing with the narrowed set across pages. They should also page through accounts with equal creation times and see each exactly once. Finally, 查询考官 with a text, with an empty string and with null should return the same rows, order and total as now. The opening comment of the file speaks only of paged search, so I extend it to mention the date limit and the order.

@@ -1,5 +1,6 @@
 /*
- * Reads users whose role is 1 as 考官 objects for lookup, paged search and deletion, and reads the
+ * Reads users whose role is 1 as 考官 objects for lookup, paged search (by 编号, 姓名 and creation
+ * date, in a chosen order) and deletion, and reads the
  * signed-in user's id, type and name from the forms authentication cookie. 判断是否是考官 depends on
  * 用户信息.CurrentUser, so it needs an authenticated HTTP request.
  */
@@ -11,6 +12,26 @@
 
 namespace TorsaZo.Data
 {
+	public enum 考官排序方式
+	{
+		编号升序,
+		姓名升序,
+		创建时间升序,
+		创建时间降序
+	}
+
+	public class 考官查询条件
+	{
+		public string 编号或姓名 { get; set; }
+
+		// Both days count in full and their time of day is ignored; null leaves that end open.
+		public DateTime? 开始日期 { get; set; }
+		public DateTime? 结束日期 { get; set; }
+
+		// 编号升序 unless set.
+		public 考官排序方式 排序方式 { get; set; }
+	}
+
 	public class 考官 : 用户
 	{
 		public static IQueryable<考官> 考官查询
@@ -41,7 +62,14 @@
 
 		public static List<考官> 查询考官(string 编号或姓名, int 第几页, int 页的大小, out int 返回总条数)
 		{
+			// No dates and the default order: only 编号或姓名 narrows the search.
+			return 按条件查询考官(new 考官查询条件 { 编号或姓名 = 编号或姓名 }, 第几页, 页的大小, out 返回总条数);
+		}
+
+		public static List<考官> 按条件查询考官(考官查询条件 条件, int 第几页, int 页的大小, out int 返回总条数)
+		{
 			var q = 考官查询;
+			string 编号或姓名 = 条件.编号或姓名;
 
 			//编号和姓名组合查询
 			if (!string.IsNullOrEmpty(编号或姓名))
@@ -49,16 +77,45 @@
 				q = q.Where(a => a.编号.Contains(编号或姓名) || a.姓名.Contains(编号或姓名));
 			}
 
+			//创建日期范围查询
+			if (条件.开始日期.HasValue)
+			{
+				DateTime 起点 = 条件.开始日期.Value.Date;
+				q = q.Where(a => a.创建时间 >= 起点);
+			}
+			if (条件.结束日期.HasValue)
+			{
+				// Ends before the next midnight, so the whole of 结束日期 is included.
+				DateTime 终点 = 条件.结束日期.Value.Date.AddDays(1);
+				q = q.Where(a => a.创建时间 < 终点);
+			}
+
 			// Counts the filtered rows before paging, so the total covers every page.
 			返回总条数 = q.Count();
 			// 第几页 is zero-based: page 2 with size 10 skips 20 rows.
-			List<考官> 结果 = q.OrderBy(a => a.编号).Skip(第几页 * 页的大小).Take(页的大小).ToList();
+			List<考官> 结果 = 排序考官(q, 条件.排序方式).Skip(第几页 * 页的大小).Take(页的大小).ToList();
 			return 结果;
 		}
 
 		public static List<考官> 查询考官()
 		{
 			return 考官.考官查询.ToList();
+		}
+
+		private static IOrderedQueryable<考官> 排序考官(IQueryable<考官> q, 考官排序方式 排序方式)
+		{
+			// Equal names or times fall back to 编号, so that rows keep their place between pages.
+			switch (排序方式)
+			{
+				case 考官排序方式.姓名升序:
+					return q.OrderBy(a => a.姓名).ThenBy(a => a.编号);
+				case 考官排序方式.创建时间升序:
+					return q.OrderBy(a => a.创建时间).ThenBy(a => a.编号);
+				case 考官排序方式.创建时间降序:
+					return q.OrderByDescending(a => a.创建时间).ThenBy(a => a.编号);
+				default:
+					return q.OrderBy(a => a.编号);
+			}
 		}
 
 		public static void 删除考官(Guid 考官ID)
